The strategy map does its name lookups by scanning lists over and over. Loading arrows, saving the map and starting an arrow drag each search `nodes1` or `lineArrows` from the start for every entity. Each search also rebuilds a string (an ID's `ToString()`, or `"arrow"` plus an ID) for every element it compares. With a few hundred nodes and arrows, a save does tens of thousands of string allocations where a few hundred would do. Loading and saving should take time proportional to the number of entities. What gets found, written or deleted, and which exceptions are thrown, must not change.

The map identifies everything by name. Each `Node1` is named with its `Strategy_Node_ID` as a string. Each stored arrow's `LineArrow` is named `"arrow"` plus its row ID. Every place that connects an entity to its visual does a linear scan to find it.

`LoadOpArrows_Completed` calls `nodes1.First` twice per stored arrow. `SaveStrategyMap` calls `nodes1.First` once per `Strategy_Node` and `lineArrows.FirstOrDefault` once per `Strategy_Arrow`. So loading arrows is O(arrows × nodes). Saving is O(nodes²) plus O(arrows²).

The cost is worse than the big-O suggests because of where the strings are built. The key is built inside the lambda, so it is rebuilt for every element compared. `n1 => n1.Name == sa.Strategy_Node_From_FK.ToString()` formats the integer again for each node it visits. `l => l.Name == "arrow" + sa.Strategy_Arrow_ID.ToString()` does a `ToString` and a concatenation for every line it visits.

Take a map with 200 nodes and 300 arrows. The node half of a save visits about 100 nodes per lookup on average, which is about 20,000 short strings thrown away. The arrow half visits about 150 lines per lookup, which is about 45,000 concatenations. Everything else in the save is cheap by comparison: it copies a few fields per entity and makes one `SubmitChanges`.

`AddTargetEventsForNodes` runs at the start of every drag. It has a smaller version of the same problem. For every node it loops over the `excludedChildren` integers and calls `i.ToString()` on each, so it costs nodes × excluded allocations every time the user starts drawing.

My fix is to index by name once and then look up by key. For nodes, I keep a `Dictionary<string, Node1>` field next to `nodes1` and fill it where nodes are added. That happens in exactly one place, the end of the loop in `AddNodesIntoStrategyMap`.

I prefer a persistent index to building a dictionary inside each caller. The node set only changes on load, and both the arrow load and every save need the same map. For lines, the opposite holds. `lineArrows` changes all the time: the submit callback adds to it and `DeleteSelectedArrow` removes from it. So I build the arrow index locally at the top of the arrow section of `SaveStrategyMap`, in one pass over `lineArrows`. The 300-arrow example then costs 300 insertions plus 300 lookups, each with one key string.

The part that needs care is keeping behaviour identical. `First` throws `InvalidOperationException` when nothing matches. A dictionary indexer would throw `KeyNotFoundException`, a different type, and callers could depend on that difference. So the lookup goes through a small `FindNode` helper. It tries `TryGetValue`, and on a miss it falls back to `nodes1.First` with the same predicate. The happy path is O(1). A missing ID still throws exactly what it throws now, just after one extra scan that only happens on the failure path.

`SaveStrategyMap` keeps its `if (n1 != null)` guard unchanged. It was unreachable with `First` and stays unreachable with `FindNode`, but taking it out is not part of this job.

Duplicates are the second point. `First` and `FirstOrDefault` return the earliest match. If `LoadNodesAndArrows` ran twice, `nodes1` would hold two nodes with the same name, and a blind `Add` to a dictionary would throw. So both indexes insert only when the key is absent. The first element wins, just as with the current scans.

Keys are safe. Node names come from `int.ToString()`, and every `LineArrow` in `lineArrows` was named in `SetLineArrowDataContext`. `FrameworkElement.Name` also defaults to an empty string, not null. So no null key reaches the dictionary.

Arrow deletion keeps its current meaning. `DeleteSelectedArrow` takes a line out of `lineArrows`. Because the index is rebuilt from `lineArrows` on each save, a deleted line is absent from the index, `TryGetValue` fails, and the row goes into the `arrows` removal list, as `FirstOrDefault` returning null does now.

A line that the pending-submit callback later moves into `lineArrows` is simply picked up by the next save's index. The comment about gathering rows and removing them after the loop still holds as written. The comment explaining why a row has no line also still holds.

In `AddTargetEventsForNodes` I turn the excluded target IDs into a `HashSet<string>` of names, formatting each once. I also read `NodeDrawingArrowFrom.Name` into a local once. The eligibility test then becomes a set lookup plus the existing source check.

The old test was "some excluded integer formats to `n1.Name`". The new test is "`n1.Name` is in the set of formatted excluded integers", which is the same predicate. Node handlers are still attached in `nodes1` order, so handler attachment order is unchanged. `HashSet<T>` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed.

I considered switching `nodes1` itself to a dictionary and rejected it. Node order matters where `nodes1` is iterated, in the target-selection and mouse-up handlers. `nodes1` is also a list that other code may depend on. A side index is less invasive.

I also considered an integer-keyed index, which would avoid formatting the key at all. But every consumer works from `Name`, and `CreatePermanentArrow` uses the node names directly. Keeping string keys means there is only one notion of identity.

Tests should pin down several things. First, `SaveStrategyMap` writes the same `CoordX`, `CoordY`, `Bend` and `ColorBackground` to each node entity. Second, a stored arrow whose line was removed by `DeleteSelectedArrow` is removed from `Strategy_Arrows`, while surviving arrows get `Name` and `Description` split on `'|'`; for example, `"Goal|a|b"` still gives name `Goal` and description `a|b`. Third, a `Strategy_Arrow` whose endpoint ID is not among the loaded nodes still makes `LoadOpArrows_Completed` throw `InvalidOperationException`. Fourth, when a drag starts from a node that already points to node 7, node 7 and the source get no target handlers and every other node does.

@@ -64,6 +64,12 @@
         /// </summary>
         private List<Node1> nodes1 = new List<Node1>();
         /// <summary>
+        /// Indexes nodes1 by Name so arrows and saves find a node without scanning the list.
+        /// It is filled wherever nodes1 is filled; on a repeated name the first node is kept,
+        /// matching what a First scan over nodes1 returns.
+        /// </summary>
+        private Dictionary<string, Node1> nodesByName = new Dictionary<string, Node1>();
+        /// <summary>
         /// Holds arrows backed by a stored row and named "arrow" plus the row ID. SaveStrategyMap
         /// deletes any stored row whose name is no longer found here.
         /// </summary>
@@ -132,10 +138,10 @@
             foreach (Strategy_Arrow sa in loadOpArrows.Entities)
             {
                 connectBehavior = new ConnectBehavior() { ConnectTo = sa.Strategy_Node_To_FK.ToString() };
-                // Both endpoints must be among the loaded nodes; First throws if no node has the
-                // ID.
-                var fromNode = nodes1.First(n1 => n1.Name == sa.Strategy_Node_From_FK.ToString());
-                var toNode = nodes1.First(n1 => n1.Name == sa.Strategy_Node_To_FK.ToString());
+                // Both endpoints must be among the loaded nodes; FindNode throws, as First does,
+                // if no node has the ID.
+                var fromNode = FindNode(sa.Strategy_Node_From_FK.ToString());
+                var toNode = FindNode(sa.Strategy_Node_To_FK.ToString());
                 Interaction.GetBehaviors(fromNode).Add(connectBehavior);
                 Interaction.GetBehaviors(toNode).Add(new ConnectBehavior());
                 Color color;
@@ -275,7 +281,7 @@
             foreach (Strategy_Node sn in strategyContext.Strategy_Nodes)
             {
                 // Node names are the node IDs assigned in AddNodesIntoStrategyMap.
-                var n1 = nodes1.First(n => n.Name == sn.Strategy_Node_ID.ToString());
+                var n1 = FindNode(sn.Strategy_Node_ID.ToString());
                 if (n1 != null)
                 {
                     // A Node1 is not a Canvas, so it is measured against LayoutRoot.
@@ -301,13 +307,23 @@
             //Delete the arrows not found in the graph.
             List<Strategy_Arrow> arrows=new List<Strategy_Arrow>();
             string[] words;
+            // lineArrows changes between saves, so it is indexed by name once per save. On a
+            // repeated name the first line is kept, as a FirstOrDefault scan would return.
+            Dictionary<string, LineArrow> linesByName = new Dictionary<string, LineArrow>();
+            foreach (LineArrow known in lineArrows)
+            {
+                if (!linesByName.ContainsKey(known.Name))
+                {
+                    linesByName.Add(known.Name, known);
+                }
+            }
             // Rows with no line are gathered and removed after the loop. Removing them from the
             // entity set while it is being enumerated would break the enumeration.
             foreach (Strategy_Arrow sa in strategyContext.Strategy_Arrows)
             {
                 // A row has no line once DeleteSelectedArrow has removed it from lineArrows.
-                var l1 = lineArrows.FirstOrDefault(l => l.Name == "arrow" + sa.Strategy_Arrow_ID.ToString());
-                if (l1 == null)
+                LineArrow l1;
+                if (!linesByName.TryGetValue("arrow" + sa.Strategy_Arrow_ID.ToString(), out l1))
                 {
                     arrows.Add(sa);
                     continue;
@@ -794,6 +810,10 @@
                 LoadNodeDataContext(n, sn);
                 LayoutRoot.Children.Add(n);
                 nodes1.Add(n);
+                if (!nodesByName.ContainsKey(n.Name))
+                {
+                    nodesByName.Add(n.Name, n);
+                }
             }
             SetPositionForNodes(newFinanceNodes, newCustomerNodes, newInternalNodes, newLearnNodes);
         }
@@ -873,34 +893,38 @@
         private void AddTargetEventsForNodes()
         {
             //select target operations
-            List<int> excludedChildren = new List<int>();
+            // Excluded targets are kept as node names, so each node is checked with one lookup.
+            string sourceName = NodeDrawingArrowFrom.Name;
+            HashSet<string> excludedNames = new HashSet<string>();
             foreach (var sa in strategyContext.Strategy_Arrows)
             {
-                if (sa.Strategy_Node_From_FK.ToString() == NodeDrawingArrowFrom.Name)
-                {
-                    excludedChildren.Add(sa.Strategy_Node_To_FK);
+                if (sa.Strategy_Node_From_FK.ToString() == sourceName)
+                {
+                    excludedNames.Add(sa.Strategy_Node_To_FK.ToString());
                 }
             }
             foreach (Node1 n1 in nodes1)
             {
-                {
-                    bool exclude = false;
-                    foreach (int i in excludedChildren)
-                    {
-                        if (n1.Name == i.ToString())
-                        {
-                            exclude = true;
-                            break;
-                        }
-                    }
-                    if (!exclude && n1.Name != NodeDrawingArrowFrom.Name)
-                    {
-                        n1.MouseEnter += new MouseEventHandler(Node_MouseEnter);
-                        n1.MouseLeave += new MouseEventHandler(Node_MouseLeave);
-                        n1.MouseLeftButtonUp += new MouseButtonEventHandler(Node_MouseLeftButtonUp);
-                    }
-                }
-            }
+                if (!excludedNames.Contains(n1.Name) && n1.Name != sourceName)
+                {
+                    n1.MouseEnter += new MouseEventHandler(Node_MouseEnter);
+                    n1.MouseLeave += new MouseEventHandler(Node_MouseLeave);
+                    n1.MouseLeftButtonUp += new MouseButtonEventHandler(Node_MouseLeftButtonUp);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds a node by name through nodesByName. A name with no node falls back to a First
+        /// scan over nodes1, so a missing ID throws the same exception First throws.
+        /// </summary>
+        private Node1 FindNode(string name)
+        {
+            Node1 node;
+            if (nodesByName.TryGetValue(name, out node))
+            {
+                return node;
+            }
+            return nodes1.First(n => n.Name == name);
         }
 
         #endregion
